When a player steps between levels on the leaderboard window, the previous level's rows stay under the new level's name until new scores arrive, and stay for good if the request fails. Returning to a level quickly can load it twice, and a late reply hides the loading icon too early. The window should show only rows from the latest load, keep the icon on exactly while that load is waiting, and stop both when it closes. An unreadable entry count should show the existing count error, and a count of zero should say there are no scores yet.

UpdateLevelInformation sets the level label, blanks the error label, switches the loading icon on and asks the stats session for the entry count. The reply then asks for that many top scores, and the second reply hands them to PopulateScrollView. Nothing in that sequence touches the table until the very end, because the only call that empties it sits inside the rebuild coroutine, which runs only when both requests succeed.

That leaves the window telling the player something false. The label names the new level while the rows still belong to the old one. On a slow connection this lasts for two round trips. If either request fails, the error text appears next to the wrong rows and they never go away, which is worse than an empty table because the scores look valid.

The second weakness is how a reply decides whether it still matters. It compares the level tag it captured with the tag now on screen. That catches a reply for a different level, but not an older reply for the same one. Take two levels with the window on index 0, and press next twice before anything returns. The index goes 0, 1, 0, and three count requests are out. Under the present check the first and third replies both match, so both ask for scores and both rebuild the table. With one load number per call, the three loads are 1, 2 and 3, and only the reply carrying 3 is accepted.

The third weakness is the icon. Each reply calls SetLoadingIcon(false) before it checks the tag. With level 0 and then level 1 requested, the icon is switched on twice. The late answer for level 0 switches it off and is then thrown away, while level 1 is still waiting. If the icon is a plain on/off switch, as it probably is, the player sees no sign of loading until the count for level 1 arrives. The check has to come first, and a dropped reply must leave the icon alone.

So I want a counter, _loadId, raised each time a load starts, with both replies comparing the number they were given against the current one. I considered keeping the tag comparison and adding a flag for a request in flight, but a flag cannot tell two requests for the same level apart. Blocking the level buttons while a load runs would avoid overlaps too, but it would make a player wait out two requests for every level they merely pass through. Cancelling requests would be tidier still, but I would have to check whether the stats session offers it, and the counter needs nothing from that side.

For the icon I prefer a small SetLoading method that remembers whether this window has it on and calls the menu only when that changes. Starting a load on top of a waiting one then makes no second call, and the single accepted reply makes the single matching call to switch it off. This also holds if SetLoadingIcon turns out to count its calls, since every on is paired with one off. Between the count reply and the score request the icon goes off and on again within the same callback, just as it does today.

Clearing the table belongs at the start of the load, together with stopping any rebuild under way. The coroutine waits for the end of the frame before adding rows, so a level change in that same frame can currently let the old level's list fill the table under the new name. A ClearTable method that stops coroutines and then destroys the rows closes that gap. PopulateScrollView calls it as well, so it remains safe by itself, and the coroutine no longer needs its own clearing. The wait stays, because the rows are still removed in the same frame in which the coroutine starts, even if a reply comes back at once.

Closing the window needs the same treatment. A reply that arrives after the object is deactivated can still match its tag today and reach StartCoroutine, which Unity refuses on an inactive object with an error. Raising the counter in OnDisable makes every outstanding reply stale. Since stale replies no longer touch the icon, OnDisable must also switch it off, or it would stay on after the window has gone. During scene teardown the menu may already be destroyed, so that one call checks for it first.

The count itself has two loose ends. int.Parse throws on a result that is not an integer, so a successful reply with the text "n/a" ends in an exception inside the callback, with no message for the player. With int.TryParse the same reply shows "Error retrieving number of leaderboard elements!", the text already used for a failed count. A result of "12" parses as before and still leads to a request for scores from 0 with a count of 12.

A result of "0" currently sends a second request for zero scores, and if that succeeds with an empty list the player faces a blank table with no explanation. Once the old rows vanish straight away, a blank table becomes a more common sight while loading, so the finished case should be distinct. I want it to skip the second request and put "No scores for this level yet." in the error label. That label is blanked at the start of every load, so the message cannot outlive its level. A negative count keeps going to the score request as it does now, because I have no basis for giving it a meaning.

Splitting the nested callbacks into RequestNumStats and RequestTopScores keeps each reply short and gives both the same opening: check the number, switch the icon off, then act. The menu code builds this window and assigns its controller, labels, table and row prefab itself. None of the new state needs assigning from outside, so that setup carries on unchanged.

Tests should use a stub session that holds its callbacks so they can be released in any order. One case starts loads for index 0, 1 and 0, answers the first two, and expects no score request and the icon still on. Answering the third should produce exactly one score request. Another fails the count after rows have been shown and expects an empty table with the count error.

Further cases should deactivate the window with a request outstanding and expect the icon off and no rebuild when the reply arrives, then feed counts of "n/a", "0" and "12". One thing still has to be checked by hand: whether another screen switches the same icon on while this window is closing, since the order of those two calls would decide what the player sees.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard per level, stepping through levels in LevelManager order. Each level
  * change asks the stats session for the entry count, then for that many top scores, and rebuilds
- * the table rows in a coroutine. Replies that arrive after the user has moved to another level are
- * dropped, so only the shown level's scores fill the table.
+ * the table rows in a coroutine. The old rows go as soon as a load starts, and a level with no
+ * entries gets a message instead. Only replies to the latest load are used: those for an earlier
+ * load, or for a window closed since, are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	protected StatsSession _statsSession;
 	protected AudioController _audioController;
 	protected int _rowHeight;
+	// Number of the latest load. A reply that carries any other number is out of date.
+	protected int _loadId;
+	// True while this window has the menu's loading icon switched on.
+	protected bool _loading;
 	
 	protected void Awake () {
 		_audioController = AudioController.Instance;
@@ -34,6 +39,15 @@
 	protected void OnEnable () {
 		_currentLevel = 0;
 		UpdateLevelInformation();
+	}
+	
+	protected void OnDisable () {
+		// Replies still on their way must not reach a closed window, which cannot start coroutines.
+		_loadId++;
+		// When the scene is torn down the menu may already be destroyed.
+		if (menuController != null) {
+			SetLoading (false);
+		}
 	}
 	
 	public void OnNextLevel () {
@@ -60,45 +74,54 @@
 	}
 	
 	protected void UpdateLevelInformation () {
-		// The tag is captured so each reply can check that it still matches the level on screen.
 		string currentLevelTag = _allLevels[_currentLevel];
 		levelLabel.text = currentLevelTag;
 		errorLabel.text = "";
-		int numStats = -1;
-		
-		menuController.SetLoadingIcon (true);
-		_statsSession.GetNumStats (currentLevelTag, (bool success, string result, int error) => {
-			menuController.SetLoadingIcon(false);
-			if (currentLevelTag != _allLevels[_currentLevel]) return;
+		// The rows on show belong to an earlier load, so they go before the new one starts.
+		ClearTable ();
+		// From here on, replies to any earlier load no longer match.
+		_loadId++;
+		RequestNumStats (_loadId, currentLevelTag);
+	}
+	
+	protected void RequestNumStats (int loadId, string levelTag) {
+		SetLoading (true);
+		_statsSession.GetNumStats (levelTag, (bool success, string result, int error) => {
+			// A dropped reply leaves the icon alone: the load that replaced it may still be waiting.
+			if (loadId != _loadId) return;
+			SetLoading (false);
+			int numStats;
+			if (!success || !int.TryParse (result, out numStats)) {
+				LogError("Error retrieving number of leaderboard elements!");
+			} else if (numStats == 0) {
+				errorLabel.text = "No scores for this level yet.";
+			} else {
+				RequestTopScores (loadId, levelTag, numStats);
+			}
+		});
+	}
+	
+	protected void RequestTopScores (int loadId, string levelTag, int numStats) {
+		SetLoading (true);
+		_statsSession.GetTopScores (0, numStats, levelTag, (int count, List<LeaderboardElement> topScores, bool success, int error) => {
+			if (loadId != _loadId) return;
+			SetLoading (false);
 			if (success) {
-				// A result that is not an integer makes int.Parse throw.
-				numStats = int.Parse (result);
-				menuController.SetLoadingIcon(true);
-				_statsSession.GetTopScores (0, numStats, currentLevelTag, (int count, List<LeaderboardElement> topScores, bool success2, int error2) => {
-					menuController.SetLoadingIcon(false);
-					if (currentLevelTag != _allLevels[_currentLevel]) return;
-					if (success2) {
-						PopulateScrollView (topScores);
-					} else {
-						LogError("Error retrieving leaderboard elements!");
-					}
-				});
+				PopulateScrollView (topScores);
 			} else {
-				LogError("Error retrieving number of leaderboard elements!");
+				LogError("Error retrieving leaderboard elements!");
 			}
 		});
 	}
 	
 	protected void PopulateScrollView (List<LeaderboardElement> rows) {
-		// Stops any earlier rebuild so two lists never fill the table at once.
-		StopAllCoroutines ();
+		ClearTable ();
 		StartCoroutine (PopulateScrollViewCoroutine (rows));
 	}
 
 	protected IEnumerator PopulateScrollViewCoroutine (List<LeaderboardElement> rows) {
 		string currentUser = PlayerPrefs.GetString("user");
-		leaderboardTable.transform.DestroyAllChildren();
-		// Rows are added only after the end of the frame in which the old children were removed.
+		// PopulateScrollView has just cleared the table; rows are added only after that frame ends.
 		yield return new WaitForEndOfFrame();
 		foreach (LeaderboardElement element in rows) {
 			GameObject newRow = NGUITools.AddChild (leaderboardTable.gameObject, leaderboardRowPrefab);
@@ -115,6 +138,19 @@
 		//force update on scroll view
 		leaderboardTable.Reposition();
 		ResetScrollViewPosition();
+	}
+	
+	protected void ClearTable () {
+		// Stops any earlier rebuild so two lists never fill the table at once.
+		StopAllCoroutines ();
+		leaderboardTable.transform.DestroyAllChildren();
+	}
+	
+	protected void SetLoading (bool loading) {
+		// The menu is told only of changes, so each "on" is paired with one "off".
+		if (_loading == loading) return;
+		_loading = loading;
+		menuController.SetLoadingIcon (loading);
 	}
 	
 	protected void LogError (string error) {
